A supply voltage requested through the POWER parameter only has an effect when I2C settings are applied. With SWD or SPI the request is taken from the caller and then ignored, so a target that needs 1.8 V or 3.3 V may be powered at whatever level the adapter last had. When the settings tell the adapter to supply the target, all three protocols should honour the request. Settings that say the target is externally powered must still switch the supply off, and ports without a request must behave as today. A requested value that can't be supplied should fail when applied, not pass quietly.

SetParameter takes a POWER entry out of the caller's dictionary, stores its text in m_PowerMode and hands the rest to the base. The only code that turns m_PowerMode into a voltage is the SetPower call in Apply_I2C. Apply_SWD and Apply_SPI finish by reading POWER from the settings document and choosing between PowerOff and PowerOn, and neither of them looks at the stored text. The entry has been removed from the dictionary by then, so the base never receives it either.

The result is a request that is accepted and then lost. Suppose a caller sets POWER to 3300 and applies SWD settings whose POWER value is anything but Ext. Today that ends in a bare PowerOn. No SetPowerVoltage call happens on that path, so the target probably gets whatever level the adapter holds from earlier use. For a 1.8 V part that matters, because nothing in the return value hints that the voltage was never chosen.

The need is therefore to let the SWD and SPI paths see the stored request. The simplest idea is to call SetPower(m_PowerMode) there, as Apply_I2C does. I reject that because m_PowerMode starts as 5000. Every SWD or SPI session that never asks for a voltage would then be forced to 5.0 V, where today it gets only PowerOn. That is a change nobody asks for, and it could hurt a low-voltage board.

So I need to tell a real request from the starting value. A boolean next to m_PowerMode, set by SetParameter, does it. The alternative is to start m_PowerMode as null and substitute 5000 in Apply_I2C, but that moves the I2C default somewhere else for no gain. With the flag, Apply_I2C keeps passing m_PowerMode exactly as it does now, default included.

The next question is what happens when the request and the document disagree. A document value of Ext leads to PowerOff today, and I read it as the target having its own supply. Driving the adapter's supply against that is the worst outcome available here, so Ext keeps priority even if a voltage has been requested. The request only decides how the adapter supplies the target once the document says that it should.

The SWD and SPI endings are the same sequence: read POWER, stop on a parse error, switch the supply, report the adapter's text on failure. Adding a third branch to both copies would invite them to drift, so I move the sequence into one method, ApplySupplyFromSettings, and both return its result. It stays apart from SetPower because Apply_I2C deliberately takes its supply from the stored value and does not read POWER from the document.

Taking the SWD case again with 3300 requested and a document value of Int, the new path reads Int, finds that it isn't Ext, sees the flag and calls SetPower with 3300. That sends SetPowerVoltage with 3.3 and then PowerOn. With Ext in the document and the same request, the call is PowerOff, as before. With Int and no request, it is a single PowerOn, also as before.

A request of 0 deserves a thought. SetPower maps it to PowerOff, so an SWD or SPI session with that request now leaves the supply off even though the document would have turned it on. That follows the caller's explicit choice and matches what I2C already does with the same value. An acquire attempted afterwards on a board with no other supply will probably fail, which is what such a request implies.

Sending more callers through SetPower exposes a gap in it. Its switch knows 5000, 3300, 1800 and 0, and any other integer falls out of the bottom and returns OK with no adapter call. A request of 2500 therefore looks successful while the supply stays as it was. If I left that alone, SWD would get worse than today, since 2500 would skip even the plain PowerOn and still report success.

I add a default case that returns an error naming the value and the four it accepts. For 2500 the caller gets a message saying that POWER value '2500' isn't supported, under I2C as well as under SWD and SPI. Text that isn't a number still makes the conversion throw and comes back as the existing generic message. I keep the adapter-failure route as it is too, so no existing error text changes.

I considered rejecting bad values in SetParameter, where the mistake is made. The trouble is what happens if a caller overlooks that error: m_PowerMode would keep its former content, possibly the 5000 default, and the next I2C apply would put 5.0 V on a target for which something else was asked. Storing the value and failing at apply time can't end that way. SetParameter goes on returning whatever the base returns.

There are visible consequences for existing callers. Code that sets POWER and then applies SWD or SPI settings now gets that voltage, or an error if the value is one SetPower can't handle. Before, such a value made no difference to those protocols. The protocol and the other settings have already been sent when the supply step fails. One smaller point is that a failed power call made for a request gives SetPower's generic message, while the paths without a request still return the adapter's own text.

Construction of the port isn't affected. The program creates it without arguments and registers its static port type, and neither depends on the new flag, which belongs to each instance and starts false. Because of that, a request lasts as long as the port object does, and a newly created port begins without one. Several comments describe the stored value as an I2C-only matter or say that unknown integers return OK, so they need to be brought in line with the new behaviour.

A test with a stand-in for the adapter object should pin the order of calls. For both SWD and SPI it should cover no request, 3300, 0 and 2500, each with a document value of Ext and with some other value, checking that Ext always gives only PowerOff. For I2C it should confirm that no request still gives 5.0 followed by PowerOn, and that 2500 now returns an error without any power call. A parse failure on POWER should still stop before the supply is touched.

@@ -3,8 +3,9 @@
  * Apply_SPI overrides select a protocol, read hardware values from an XML settings document
  * through xmlParsers and send them to the adapter. Each stops at the first failed parse or call,
  * and steps already sent stay in effect. SetParameter stores a POWER entry in m_PowerMode, and
- * Apply_I2C later turns it into a supply voltage through SetPower, so that value must be set
- * before I2C settings are applied. GetPortStatus, enumeration, packet forwarding and acquisition
+ * the Apply methods later turn it into a supply voltage through SetPower, so that value must be
+ * set before the settings are applied. SWD and SPI use it only if it was set explicitly and the
+ * document does not select an external supply. GetPortStatus, enumeration, packet forwarding and acquisition
  * check the current protocol before calling the adapter.
  */
 using System;
@@ -31,6 +32,11 @@
         /// SetParameter stored another value first.
         /// </summary>
         String m_PowerMode = "5000";
+        /// <summary>
+        /// True once SetParameter has stored a POWER value. It separates a requested supply from the
+        /// default above, so SWD and SPI are not forced to 5.0 V when nobody asked for a voltage.
+        /// </summary>
+        bool m_PowerModeRequested = false;
         private static readonly ControlsKitProg1 ControlsForm = new ControlsKitProg1();
         /// <summary>
         /// Static field initializers run in textual order, so ControlsForm must stay declared above
@@ -49,8 +55,7 @@
 
         /// <summary>
         /// Sends three values in order: the SWD protocol, the ACQUIRE_MODE string unparsed, then
-        /// the supply state from POWER. On success it returns the last parse result, which is OK at
-        /// that point.
+        /// the supply state through ApplySupplyFromSettings, whose result it returns.
         /// </summary>
         protected override CyErrorCode Apply_SWD(XmlDocument xmlSettings)
         {
@@ -73,22 +78,7 @@
                 return new CyErrorCode(strError);
             }
 
-            error = xmlParsers.GetHwValue(xmlSettings, "POWER", out uiValue);
-
-            if (error.IsNotOk)
-            {
-                return error;
-            }
-
-            // The exact string "Ext" calls PowerOff. Any other POWER value, including an empty
-            // one, calls PowerOn.
-            status = (uiValue == "Ext") ? ppCom.PowerOff(out strError) : ppCom.PowerOn(out strError);
-            if (!SUCCEEDED(status))
-            {
-                return new CyErrorCode(strError);
-            }
-
-            return error;
+            return ApplySupplyFromSettings(xmlSettings);
         }
         /// <summary>
         /// Takes the bus speed from the XML document, but takes the supply from m_PowerMode through
@@ -122,7 +112,7 @@
             }
 
             // SetPower's result becomes the method's return value. It is OK unless a power call
-            // failed or m_PowerMode was not numeric.
+            // failed or m_PowerMode is not one of the values SetPower supports.
             error = SetPower(m_PowerMode);
 
             if (!SUCCEEDED(status))
@@ -187,21 +177,7 @@
             }
 
             // Apply new power settings.
-            error = xmlParsers.GetHwValue(xmlSettings, "POWER", out uiValue);
-
-            if (error.IsNotOk)
-            {
-                return error;
-            }
-            //enable power
-            status = (uiValue == "Ext") ? ppCom.PowerOff(out strError) : ppCom.PowerOn(out strError); 
-            
-            if (!SUCCEEDED(status))
-            {
-                return new CyErrorCode(strError);
-            }
-
-            return error;
+            return ApplySupplyFromSettings(xmlSettings);
         }
 
         /// <summary>
@@ -279,10 +255,51 @@
         }
 
         /// <summary>
+        /// Supply step shared by Apply_SWD and Apply_SPI. The POWER entry of the settings document
+        /// decides whether the adapter supplies the target at all; a value stored by SetParameter
+        /// then decides at which voltage.
+        /// </summary>
+        CyErrorCode ApplySupplyFromSettings(XmlDocument xmlSettings)
+        {
+            int status;
+            string strError;
+            String uiValue;
+
+            var error = xmlParsers.GetHwValue(xmlSettings, "POWER", out uiValue);
+            if (error.IsNotOk)
+            {
+                return error;
+            }
+
+            // The exact string "Ext" always calls PowerOff, even if a voltage was requested, so
+            // the adapter never drives a target that has its own supply.
+            if (uiValue == "Ext")
+            {
+                status = ppCom.PowerOff(out strError);
+            }
+            else if (m_PowerModeRequested)
+            {
+                return SetPower(m_PowerMode);
+            }
+            else
+            {
+                // Without a request the adapter is powered on and its voltage is left alone.
+                status = ppCom.PowerOn(out strError);
+            }
+
+            if (!SUCCEEDED(status))
+            {
+                return new CyErrorCode(strError);
+            }
+
+            return error;
+        }
+
+        /// <summary>
         /// For 5000, 3300 or 1800 it sets the voltage "5.0", "3.3" or "1.8" and then powers on; 0
         /// powers off. Any failed call throws, and the catch turns that, or a non-numeric string,
-        /// into one generic error. Other integers such as 2500 match no case and return OK without
-        /// any call.
+        /// into one generic error. Other integers such as 2500 return an error that names the value,
+        /// without any call.
         /// </summary>
         CyErrorCode SetPower(String powerMode)
         {
@@ -325,6 +342,10 @@
                             if (!SUCCEEDED(status)) throw new System.Exception();
                         }
                         break;
+                    default:
+                        {
+                            return new CyErrorCode("POWER value '" + powerModeStr + "' isn't supported. Use 5000, 3300, 1800 or 0.");
+                        }
                 }
             }
             catch
@@ -443,13 +464,15 @@
 
         /// <summary>
         /// Removes POWER from the caller's dictionary before the base sees the rest, so the caller
-        /// loses that entry. The stored value takes effect only at the next Apply_I2C.
+        /// loses that entry. The stored value takes effect only when I2C, SWD or SPI settings are
+        /// next applied, and an unsupported value is reported at that point, not here.
         /// </summary>
         public override CyErrorCode SetParameter(Dictionary<string, object> param)
         {
             if (param.ContainsKey("POWER"))
             {
                 m_PowerMode = param["POWER"].ToString();
+                m_PowerModeRequested = true;
                 param.Remove("POWER");
             }
             return base.SetParameter(param);
